The transition logic in GameScreen repeats itself. Update has three branches that each pick a transition time and a direction, call the transition step and turn its result into a screen state. The step then checks "arrived" separately for each of the two directions. The rule itself is simple: an exiting or covered screen moves towards hidden, and any other screen moves towards shown. Right now that rule is spread over parallel branches that have to stay in step by hand. Please restructure it so each decision is made once, with exactly the same behaviour for all subclasses and for the ScreenManager.

Update currently has three arms. The exiting arm forces ScreenState to TransitionOff, advances the transition with TransitionOffTime and direction 1, and removes the screen once the step reports it has arrived. The covered arm advances with the same TransitionOffTime and direction 1, then picks TransitionOff or Hidden. The remaining arm advances with TransitionOnTime and direction -1, then picks TransitionOn or Active. Two of the three arms pass the identical pair of arguments. The third passes the mirror image. Every arm repeats the "still moving or arrived" mapping with a different pair of states.

UpdateTransition takes a TimeSpan and an int direction. It works out a delta from elapsed time over transition time, or 1 when the time is zero. It adds delta times direction to TransitionPosition. Then it tests arrival with a condition that spells out both directions: direction below zero and position at or below 0, or direction above zero and position at or above 1. In practice only the values 1 and -1 are ever passed. The int parameter is therefore a boolean in disguise, and the time argument always follows from that same boolean: off-time goes with 1, on-time goes with -1.

The underlying cause is that the real decision, whether the screen is heading towards hidden or towards shown, is never named. It is encoded twice, once as a choice of TimeSpan and once as a sign, and then decoded again inside UpdateTransition by looking at the sign. A reader has to check three call sites to see that off-time always goes with +1. A later change could easily break that pairing in one arm without anyone noticing.

I want that decision made once in Update, as transitioningOff = IsExiting || coveredByOtherScreen, and passed to UpdateTransition as a bool. Inside UpdateTransition the bool selects TransitionOffTime or TransitionOnTime. It also says whether to add or subtract the delta, and which bound counts as arrival. The time and direction parameters go away, because they can no longer disagree. The method is private, so changing its signature touches nothing outside this class. Update keeps its public virtual signature, so subclasses such as GameplayScreen that override it and call the base keep compiling.

With the step called once, Update only has to turn two booleans into a state. While the transition is still moving, the state is TransitionOff or TransitionOn according to the direction. Once it has arrived, the state is Hidden or Active. The exiting case is the one irregularity: the old code kept TransitionOff even on the frame the screen arrived and was removed. I keep that by treating "still moving or exiting" as the moving case. After that, removal happens only when the screen is exiting and the step has arrived. That is the same condition as before, and it still comes after the state has been set, as in the old exiting arm.

I considered two alternatives. One was to leave the three arms and only pull the state mapping into a helper that takes the two candidate states. That shortens the arms but keeps the triple call with hand-paired arguments, which is the part most likely to drift. The other was to pass a target position, 0 or 1, and move TransitionPosition towards it. That reads nicely, but it changes the arithmetic. Arrival would become a comparison of the remaining distance against the delta, and in float that does not always round the same way as adding first and comparing after. It also makes the direction ambiguous when the position already equals the target. A bool keeps the old arithmetic exactly.

On arithmetic: the old code adds transitionDelta * direction, which is transitionDelta * 1 or transitionDelta * -1. Multiplying a float by 1 or -1 is exact, so adding transitionDelta or subtracting it gives bit-for-bit the same TransitionPosition. The arrival test picks position >= 1 when moving off and position <= 0 when moving on, just as the old compound condition did for +1 and -1. The clamp on arrival stays. So does the rule of returning true without clamping while the screen is still in transit.

Here is a concrete example. A covered, non-exiting screen has TransitionOffTime of 500 ms, 100 ms elapsed and TransitionPosition 0. The old code calls UpdateTransition(gameTime, 500 ms, 1): the delta is 0.2, the position becomes 0.2, the test against 1 fails, and it returns true, giving TransitionOff. The new code has transitioningOff true, selects 500 ms, adds 0.2 to reach 0.2, does not reach 1, returns true, and since it is not exiting the state is TransitionOff. Four frames later the position reaches 1.0 (allowing for float rounding), it is clamped, false comes back, and both versions give Hidden.

A second example: an uncovered screen with TransitionOnTime zero starts at TransitionPosition 1, its default. The delta is 1.0, the position drops to 0, the test at or below 0 holds, and it is clamped and returns false, so both versions report Active on the first frame. An exiting screen with 200 ms off time and position 0.9, with 50 ms elapsed, reaches 1.15. That is clamped to 1 and returns false. The state is set to TransitionOff and then RemoveScreen is called, in the same order as before.

Some edge cases need care. One is a frame with zero elapsed time while the screen sits exactly at a bound. The delta is 0, and the position stays at 1 or 0. If it is at the bound the transition is heading for, it counts as arrived. If it is at the opposite bound, it counts as still moving. Both versions agree because the comparisons are unchanged. Another is a subclass that sets TransitionPosition outside 0 to 1 through its protected setter. It gets the same treatment as today, since clamping still happens only on arrival. ExitScreen's zero-off-time shortcut, which removes the screen immediately, is separate from this path and stays as it is.

Nothing outside the class needs to change. The ScreenManager reads ScreenState, IsPopup and IsActive, and sets IsExiting and ScreenManager. All of them keep their meaning, and IsActive still derives from ScreenState and the stored focus flag. The doc comments on Update and UpdateTransition must change. UpdateTransition's comment talks about "direction 1" and "direction -1", which would no longer exist, so it should describe the two directions together with the times they use. Update's comment gains one sentence stating the hidden-versus-shown rule that now appears literally in the code.

A test should pin down the state sequence for all three situations: exiting, covered and uncovered. It should cover nonzero and zero transition times, using fixed elapsed times so that positions such as 0.2, 0.4 and 1 are predictable. In particular it should check that an exiting screen reports TransitionOff on the frame it is removed, and that a removed screen is no longer among the manager's screens. It should also check that a screen covered by a non-popup screen ends in Hidden and comes back through TransitionOn to Active once uncovered.

These are the only places touched: the Update doc comment, the Update body after the focus assignment, and the UpdateTransition comment, signature and time selection. The increment and arrival test go in a separate spot further down the same method. No public member, default value or exception changes.

@@ -65,49 +65,48 @@
         #region Update and Draw
         /// <summary>
         /// Advances the transition. Unlike HandleInput, this runs whether or not the screen is
-        /// active.
+        /// active. An exiting or covered screen moves towards hidden, any other towards shown.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (this.IsExiting)
+            bool transitioningOff = this.IsExiting || coveredByOtherScreen;
+            bool transitioning = UpdateTransition(gameTime, transitioningOff);
+
+            // An exiting screen stays in TransitionOff until it is removed.
+            if (transitioning || this.IsExiting)
             {
-                this.ScreenState = ScreenState.TransitionOff;
-
-                if (!UpdateTransition(gameTime, this.TransitionOffTime, 1))
-                {
-                    this.ScreenManager.RemoveScreen(this);
-                }
-            }
-            else if (coveredByOtherScreen)
-            {
-                this.ScreenState = UpdateTransition(gameTime, this.TransitionOffTime, 1) ?
-                    ScreenState.TransitionOff : ScreenState.Hidden;
+                this.ScreenState = transitioningOff ? ScreenState.TransitionOff : ScreenState.TransitionOn;
             }
             else
             {
-                this.ScreenState = UpdateTransition(gameTime, this.TransitionOnTime, -1) ?
-                    ScreenState.TransitionOn : ScreenState.Active;
+                this.ScreenState = transitioningOff ? ScreenState.Hidden : ScreenState.Active;
+            }
+
+            if (this.IsExiting && !transitioning)
+            {
+                this.ScreenManager.RemoveScreen(this);
             }
         }
 
         /// <summary>
-        /// Moves TransitionPosition towards 1 (direction 1) or 0 (direction -1); false once it
-        /// has arrived.
+        /// Moves TransitionPosition towards 1 over TransitionOffTime when transitioning off, or
+        /// towards 0 over TransitionOnTime otherwise; false once it has arrived.
         /// </summary>
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private bool UpdateTransition(GameTime gameTime, bool transitioningOff)
         {
+            TimeSpan time = transitioningOff ? this.TransitionOffTime : this.TransitionOnTime;
             float transitionDelta = 1.0f;
             if (time != TimeSpan.Zero)
             {
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
             }
 
-            this.TransitionPosition += transitionDelta * direction;
+            this.TransitionPosition += transitioningOff ? transitionDelta : -transitionDelta;
 
-            if ((direction < 0 && this.TransitionPosition <= 0) ||
-                (direction > 0 && this.TransitionPosition >= 1))
+            bool arrived = transitioningOff ? this.TransitionPosition >= 1 : this.TransitionPosition <= 0;
+            if (arrived)
             {
                 this.TransitionPosition = MathHelper.Clamp(this.TransitionPosition, 0, 1);
                 return false;
